The events-detected message gives only the name of each met event, so a user cannot tell which configured setting ended or paused the run. Let callers ask MakeEventsDetectedMessage to include each met event's configuration through a boolean argument. Calls without an argument must return today's text.

For every event whose ConditionMet is true, MakeEventsDetectedMessage appends the quoted Name and then the separator, and nothing else about the event. The name says which kind of event fired but not how it was set up. Someone who returns to a stopped or paused run therefore has to look up the configured value elsewhere. The event already offers that text through ConfigurationDescription; the message just never uses it.

I make this a choice for the caller and do not change the message for everyone. The run code appends the result of the argument-free call to both its stop message and its pause message, and those texts should not shift unasked. So the argument-free form stays and passes false to a form that takes includeConfiguration. A separate method that returns only the configurations would leave callers to match them up with the names again, which is awkward when several events are met at once.

Take a met event named Failures whose configuration text is Count 3. At present the loop adds "Failures" in quotes and then the separator. With true it adds "Failures" in quotes, a space, (Count 3), and then the separator. With false, or with no argument, it adds exactly what it adds now. An event whose ConfigurationControl is Empty shows its name alone even when true is passed, so no empty parentheses appear. When no event is met, the early check still comes first, so the argument makes no difference there.

The configuration has to go before the separator, so that it stays with its own event and the separator still ends each entry. Closing it with a parenthesis also keeps the configuration's own last characters away from the separator, which is probably trimmed off the end of the message afterwards. Tests should pin the unchanged argument-free text, one met event with configuration, one without, and two met events where each configuration follows its own name.

@@ -176,6 +176,15 @@
         /// </summary>
         public string MakeEventsDetectedMessage()
         {
+            return MakeEventsDetectedMessage(false);
+        }
+        /// <summary>
+        /// Returns a detailed message of the met events. It returns an empty string if no event occurred.
+        /// </summary>
+        /// <param name="includeConfiguration">True to follow the name of each met event with its
+        /// configuration in parentheses. An event without configuration shows its name only.</param>
+        public string MakeEventsDetectedMessage(bool includeConfiguration)
+        {
             if (!EventConditionMet)
             {
                 return string.Empty;
@@ -193,6 +202,12 @@
                 if (eventDefn.ConditionMet)
                 {
                     msg += StringUtils.DoubleQuote(eventDefn.Name) ;
+                    // When requested, the configuration goes between the quoted name and the
+                    // separator, for example "A" (configuration of A).
+                    if (includeConfiguration && !eventDefn.ConfigurationControl.Empty)
+                    {
+                        msg += " (" + eventDefn.ConfigurationDescription + ")";
+                    }
                     msg += "\n AND \n";
                 }
             }
